GeneratePack only releases the output file if it gets to one of two separate closing spots, and the two don't do the same cleanup. If writing the table or a blob fails partway, the pack file stays open, which can block a retry on the same path. The file should be released once, the same way on every exit, with pack bytes, returned size and the size-mismatch exception unchanged.

GeneratePack opens a FileStream on savepath and then manages its lifetime by hand. The size check calls fm.Close() just before it throws, while the successful path ends with Flush, Close, Dispose and an assignment of null to a local that is about to go out of scope. Those are two copies of the same duty, and the longer one repeats itself, because closing a FileStream already flushes and disposes it. Any other exit has no cleanup at all: an IOException from fm.Write or from a writeint call skips both places, and the handle then lives until the finalizer gets to it.

The natural tool is a using statement, since it covers the return, the deliberate throw and any unexpected exception with one construct. Wrapping the whole writing section in place would push every line of it one level deeper for no gain in meaning. I prefer to let GeneratePack own the file and hand the open stream to a small private method that does the writing and returns the length. The writing code keeps its indentation and order, and opening and releasing sit next to each other. A try/finally would work too, but it only spells out what using already does.

For a normal input, take a table whose infosSize is 31 and two compressed blobs of 40 and 50 bytes. Today packageSize is read as 121, the stream is torn down, and 121 is returned. With the new lines fm.Length is evaluated to the same 121 inside the helper, the using block then disposes the stream, and GeneratePack returns 121. Reading Length before the flush is safe, because FileStream counts its buffered bytes, and the present code already reads it at that point.

For a failing input, take an infosSize of 10241, one over the 10240-byte header buffer. Today the check closes fm and throws "ZlibFilesPack infos size not match". Afterwards the same exception with the same text leaves the helper and the using block closes the file on the way out. The file has already been created in both cases, so a partial pack still remains on disk; deleting it would be a different behaviour and I leave that alone. If the second blob write fails instead, the present code never reaches a Close, whereas the new code releases the handle before the exception reaches the caller.

The public signature stays, so callers need no change. The tests I know of call GeneratePack purely for the file it produces, and one fixture writes to the same path more than once, which is where a lingering handle would hurt. A useful test makes the table too large, expects the exception, then opens the same path exclusively to show it is free. A second one compares the returned value with the file's length on disk after a successful call.

@@ -133,7 +133,17 @@
 			header.infosSize += infos[i].getsavedsize();
 		}
 
-		Stream fm = new FileStream(savepath, FileMode.Create);
+		// The using block is the only place that releases the file, on success and on any exception.
+		using (Stream fm = new FileStream(savepath, FileMode.Create))
+		{
+			return writepack(fm, header, infos, zsrc);
+		}
+	}
+
+	// Writes the size and count fields, the entry table and the blobs, and returns the pack size.
+	// The caller owns the stream and closes it.
+	private static long writepack(Stream fm, ZPackHeader header, ZFileInfo[] infos, ZSourceData[] zsrc)
+	{
 
 		writeint(fm, header.infosSize);
 		writeint(fm, header.fileNum);
@@ -147,7 +157,6 @@
 		// 10240-byte header buffer.
 		if (fm.Position != header.infosSize | header.infosSize > MAX_INFO_SIZE)
 		{
-			fm.Close();
 			throw new System.Exception("ZlibFilesPack infos size not match");
 		}
 
@@ -158,13 +167,6 @@
 			fm.Write(zsrc[i].cmpdata, 0, zsrc[i].cmpdata.Length);
 		}
 
-		long packageSize = fm.Length;
-
-		fm.Flush();
-		fm.Close();
-		fm.Dispose();
-		fm = null;
-
-		return packageSize;
+		return fm.Length;
 	}
 }//end of class
